The info line on the graphics settings page is only worked out when the page's handle is created or a relevant setting changes. The text is computed for a particular window, so it can become wrong while the page is open: the window may end up on another display, or a display may be attached, detached or reconfigured. The user then reads an answer for a setup that no longer applies. The line should follow such changes by itself, without needless recomputation while a window is dragged around one display. Closed pages must not keep listening.

The page promises to keep its info line current, but the header comment also names the only occasions on which that happens: the handle being created, or a relevant setting changing. Both are things the page sees by itself. Nothing in the code that starts a request listens to the displays or to the window the text is about, so anything that happens there goes unnoticed.

That matters because the request takes a window as input. UpdateInfoText picks a handle, preferring the main form, then the containing form, then the page itself, and passes it on beside two flags, one of them called enableUseGpuOfDisplayWithWindow. The name says that the display under the window can decide the GPU. I do not rely on exactly how the background work uses the handle, but an answer computed for a window is probably only as good as that window's position.

A concrete case: the window sits on a display named DISPLAY1 when the page opens, so the text describes that situation. The window then ends up mostly on DISPLAY2. With the present lines no request starts and the label keeps the DISPLAY1 answer until the user toggles a setting or reopens the page. With the new lines the bounds handler compares DISPLAY2 with the stored DISPLAY1, sees a difference, and calls UpdateInfoText, which stores DISPLAY2 and computes afresh.

The second case has no movement in it. A display is plugged into another GPU, or the desktop is rearranged, and the window keeps its coordinates. Watching the form alone would miss this, so I also subscribe to SystemEvents.DisplaySettingsChanged. That handler refreshes without comparing names on purpose: after a reconfiguration, the name DISPLAY1 may belong to a different output than it did before, so an equal name proves nothing.

The reverse holds as well, which is why the system event alone is not enough. Dragging a window across the boundary between two displays changes no display setting. And when a display is removed, the system may shift windows only after the notification has gone out, so the refresh made on the notification could still see the old position. The later move is then caught by the form's own events, provided it changes the display name.

On the form I listen to both LocationChanged and SizeChanged. A window that grows to the right keeps its top left corner, so its location does not change, yet most of its area can now lie on the neighbouring display. Screen.FromHandle picks the display with the largest share of the window, so the size counts as much as the position. Both events can share one handler because the question they raise is the same.

Those events fire many times during a drag, and starting background work for each would be wasteful. So I keep the device name of the display used by the newest request in infoTextDisplayName. If a window moves from x = 100 to x = 140 while staying on DISPLAY1, the handler looks up the name, finds it equal, and stops. Only crossing to another display costs a request. I prefer this to a timer that waits for the drag to end, since it needs no delay to tune and gives the new text as soon as the crossing happens.

The name is stored inside UpdateInfoText, before its await, rather than in the handler. That way every route into a request, whether handle creation, a setting or a display event, leaves the field describing the request just started. If it were written after the await, moves made while the work runs would be compared with an older display, and a slow computation could be started again for every pixel of movement.

Overlapping requests need nothing new. The existing counter is bumped once per UpdateInfoText call, and a finished request whose number no longer matches is dropped. If the window crosses to DISPLAY2 and back to DISPLAY1 quickly, three results may be under way counting the first one, and only the last may write the label. Going through the same method is what buys this, so I do not want a separate refresh path.

The handle choice now has three users: the request, the move handler and the code that decides which form to watch. If they disagreed, the page could watch one window and describe another. I therefore split the choice into FindInfoTextForm and GetInfoTextWindowHandle. The order stays main form, containing form, own handle, so the request gets the same handle as it does today. When there is no form at all, there is nothing to watch for movement, but the display notification still works.

Lifetime is the part that can go wrong. SystemEvents is static, so a subscription that is never removed keeps its page reachable for the rest of the process. The graphics settings section constructs a new page whenever it is asked for one, so leaked pages would add up, each still refreshing a label nobody sees. The main form outlives the page in the same way, so its two handlers need the same care.

I tie both subscriptions to the handle: on in OnHandleCreated, off in OnHandleDestroyed. A control can have its handle recreated during its life, and this pairing then removes the old subscriptions before adding new ones. The constructor would be the alternative for subscribing, but there the containing form is not yet known, and a page that is never displayed would have no matching moment to let go. I hold the watched form in a field, so the handlers come off the very form they were put on even if the search would give another one by then.

One late arrival is still possible. A display notification that is already being delivered when the page goes away may reach the handler after the unsubscription. UpdateInfoText can read the page's own Handle, and reading that on a control without one creates it. The handler therefore returns when IsHandleCreated is false. The form events come directly from the form on its own thread, so I see no need for the same check there.

A test should pin down four things: a move within one display starts no request, a crossing starts exactly one, a display notification starts one even when the name is unchanged, and after the handle is destroyed neither source reaches the page. Crossing by resizing alone deserves its own case, as it is the easiest to lose later. Real displays are awkward in automated tests, so part of this probably has to be checked by hand on a machine with two of them.

@@ -1,11 +1,13 @@
 /*
  * Builds the graphics page of the settings dialog from two setting-backed properties plus three
  * label-only string properties, and keeps an info line of text current. The info text is computed
- * off the UI thread by GetInfoTextLines whenever the handle is created or a relevant setting
- * changes, and a version counter lets only the newest request write its result. Changing the
+ * off the UI thread by GetInfoTextLines whenever the handle is created, a relevant setting
+ * changes, the display setup changes, or the window the text is computed for lands on another
+ * display, and a version counter lets only the newest request write its result. Changing the
  * rendering GPU also resets the effects GPU default quality, and the base class then writes each
  * changed value back into AppSettings.
  */
+using Microsoft.Win32;
 using PaintDotNet.Dialogs;
 using PaintDotNet.Gpu;
 using PaintDotNet.IndirectUI;
@@ -33,6 +35,18 @@
         private int infoTextsAsyncVersion;
 
         /// <summary>
+        /// Device name of the display that the newest info text request was made for. A move that
+        /// stays on this display starts no new request.
+        /// </summary>
+        private string? infoTextDisplayName;
+
+        /// <summary>
+        /// The form whose bounds are watched while the handle exists, kept so that the handlers
+        /// come off the same form they were put on.
+        /// </summary>
+        private Form? watchedForm;
+
+        /// <summary>
         /// Names of the string properties that back the labels and hold no app setting.
         /// </summary>
         private enum PropertyNames
@@ -123,7 +137,15 @@
             // Runs before the base handler so the info text request starts as soon as the handle,
             // which UpdateInfoText may read, exists.
             UpdateInfoText();
+            StartWatchingDisplay();
             base.OnHandleCreated(e);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A recreated handle subscribes again in OnHandleCreated.
+            StopWatchingDisplay();
+            base.OnHandleDestroyed(e);
         }
 
         protected override void OnPropertyValueChanged(
@@ -238,8 +260,10 @@
         /// </summary>
         private async void UpdateInfoText()
         {
-            // Prefers the main form's handle, then the containing form's, then this control's own.
-            nint hwnd = Program.Instance?.MainForm?.Handle ?? (this.FindForm()?.Handle ?? Handle);
+            nint hwnd = GetInfoTextWindowHandle();
+            // Stored before the await, so moves made while the work runs are compared with the
+            // display that this request is for.
+            this.infoTextDisplayName = Screen.FromHandle(hwnd).DeviceName;
             // Reads the page's property, which may hold an uncommitted value, while the other flag
             // comes straight from the app setting.
             bool enableHWAcceleration = (bool)GetProperty(Section.AppSettings.Graphics.EnableHardwareAccelerationForUI.Path).Value;
@@ -266,6 +290,73 @@
             GetProperty(PropertyNames.InfoTextLine1).Value = infoTextLines[0] ?? string.Empty;
         }
 
+        /// <summary>
+        /// Gives the form that the info text is computed for: the main form, or else the form that
+        /// contains this page. Null when there is neither.
+        /// </summary>
+        private Form? FindInfoTextForm() => Program.Instance?.MainForm ?? FindForm();
+
+        /// <summary>
+        /// Falls back to this control's own handle when there is no form.
+        /// </summary>
+        private nint GetInfoTextWindowHandle() => FindInfoTextForm()?.Handle ?? Handle;
+
+        private void StartWatchingDisplay()
+        {
+            // Covers changes that move no window, e.g. a display being attached to another GPU.
+            SystemEvents.DisplaySettingsChanged += OnSystemDisplaySettingsChanged;
+
+            this.watchedForm = FindInfoTextForm();
+
+            if (this.watchedForm is not null)
+            {
+                // Growing a window to the right keeps its location but can still put most of it on
+                // another display, so the size is watched too.
+                this.watchedForm.LocationChanged += OnWatchedFormBoundsChanged;
+                this.watchedForm.SizeChanged += OnWatchedFormBoundsChanged;
+            }
+        }
+
+        /// <summary>
+        /// SystemEvents is static and the main form outlives this page, so either one would keep a
+        /// closed page alive if its handlers stayed on.
+        /// </summary>
+        private void StopWatchingDisplay()
+        {
+            SystemEvents.DisplaySettingsChanged -= OnSystemDisplaySettingsChanged;
+
+            if (this.watchedForm is not null)
+            {
+                this.watchedForm.LocationChanged -= OnWatchedFormBoundsChanged;
+                this.watchedForm.SizeChanged -= OnWatchedFormBoundsChanged;
+                this.watchedForm = null;
+            }
+        }
+
+        private void OnSystemDisplaySettingsChanged(object? sender, EventArgs e)
+        {
+            // A notification already under way can still arrive after the handle is gone.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            // The display name is not compared here, since the same name may now belong to a
+            // display on another GPU.
+            UpdateInfoText();
+        }
+
+        private void OnWatchedFormBoundsChanged(object? sender, EventArgs e)
+        {
+            // Raised many times during a drag, so only a change of display starts a request.
+            string displayName = Screen.FromHandle(GetInfoTextWindowHandle()).DeviceName;
+
+            if (displayName != this.infoTextDisplayName)
+            {
+                UpdateInfoText();
+            }
+        }
+
         private Task<InfoTextLines> GetInfoTextLinesAsync(
             nint hwnd,
             bool enableHWAcceleration,
